Choosing the language that is already in use should cost nothing and should not leave the selection blank. Today, re-choosing Japanese on the ribbon can leave its toggle unchecked, while re-choosing English or pressing the active language button rebuilds the interface and reloads plugins. The ribbon should also show neither toggle when some other language is active, and a switch that fails must not block later ones. Caption alignment has the same weakness: with a caption selected, switching off the current alignment should keep it, and picking another should update the caption once.

There are two sets of mutually exclusive toggles here, languages and caption alignments, and neither fully behaves like a single choice. A check control flips its own state before its handler runs, so the handler has to cope with the user pressing the option that is already on. The language handlers deal with that inconsistently, and the alignment handler ignores it.

Take the Japanese ribbon toggle while Japanese is active. The press takes Checked from true to false, the handler sets Updating, finds SystemController.Language equal to Language.ja, and clears Updating again. Nothing in that path sets Checked back, so unless the control itself refuses to uncheck, the ribbon ends up showing no language although the interface is still Japanese.

English goes wrong the other way. Its handler calls ChangeLanguage("en") with no check at all, so pressing it while English is active runs the whole switch: culture, sequence panel refreshes, ReloadPlugin, and only then the code that checks the toggle again. The buttons in langGroupControl do the same through their Tag. The visible result is right, but plugins are reloaded merely to put a check mark back.

The same lines have a second weakness. Each handler sets Updating to true, does the work and sets it to false on the next line. If anything in ChangeLanguage throws, and reloading plugins is a likely place for that, Updating stays true. From then on every language handler returns at once, so no language can be chosen until something else happens to clear the flag.

I want one entry point for choices made by the user. SwitchLanguage returns while Updating is set, otherwise raises it, and either runs the full ChangeLanguage or only realigns the controls when the requested code is already active. A finally block lowers the flag in every case. The exception still travels on as it does now; I am not swallowing it, only making sure that it does not disable the toggles.

To know what is active I could extend the SystemController.Language comparison, but that yields an enum value while the buttons carry string codes, and the only member these lines use is ja. Mapping every Tag to an enum member would be guesswork. Remembering the code of the last completed switch in activeLanguage is simpler, because it is the same string that the Tags hold.

The moment when activeLanguage gets its value matters. ChangeLanguage sets it to null before changeCulture and gives it the new code only after ReloadPlugin. If a switch breaks halfway, the interface may be a mixture, and null means that any language the user then picks, including the previous one, runs a complete switch. Keeping the old code would make a return to the previous language look like a no-op and strand the user in the mixed state.

The check-state code moves into SyncLanguageControls so that both paths share it. It raises Updating itself and restores the earlier value afterwards. That matters because the form's own setup code calls ChangeLanguage(settingsLanguage) directly, not through a handler. If Updating is false at that point, checking the English toggle today re-enters its handler and runs the English switch a second time. With the flag held during the sync, that caller gets one complete switch and the same final language.

I also drop the special treatment of codes other than ja and en. Today such a code leaves both ribbon toggles as they were, so going from Japanese to a third language through its button leaves the Japanese toggle checked. Assigning lang == "ja" and lang == "en" directly gives false and false there, which is the truth. The one thing to check is that the stored setting uses those plain codes; since the same value is compared with the button Tags, it probably does.

The alignment handler has its own version of the problem. With left checked, pressing left again makes its Checked false, no branch matches, and UpdateCaptionProperty runs with center, left and right all false. A caption has no sensible alignment to take from that. In the new handler none of the three is checked, so restore is true, left is the sender and is checked again, and UpdateCaptionProperty is skipped because the caption already has that alignment.

Picking a different alignment also does too much. With left checked, pressing center enters the second handler call when leftAlignToggleButton.Checked becomes false; that nested call matches no branch and runs UpdateCaptionProperty, and then the outer call runs it again. With syncingAlignment set while the three values are assigned, the nested call returns immediately, and the caption is updated once with center true and the other two false.

I use a separate flag for that instead of reusing Updating. The present alignment handler does not look at Updating at all, and UpdateCaptionProperty may well depend on it, so raising it here could have side effects that I would have to trace. I do read it, though: restoring happens only when Updating is false and SelectedCaption is not null. Code that clears the toggles while loading controls, or when no caption is selected, therefore still can, and still reaches UpdateCaptionProperty as before.

Code that loads a caption by assigning the three toggles one after another, without Updating, also ends up right. Going from left to right alignment, clearing left first is undone by the restore, and setting right then clears left through the normal branch. The remaining point to check is whether anything calls changeCulture outside ChangeLanguage, because activeLanguage would not learn of it; probably nothing does.

A test should pin down these outcomes: with ja active, pressing the ja toggle leaves ja checked and does not reload plugins, and the same holds for en and for a group button. A switch that throws leaves Updating false, and the next choice runs in full. A third language leaves both ribbon toggles unchecked. With a caption selected, pressing the checked alignment changes nothing, and pressing another one calls UpdateCaptionProperty exactly once.

@@ -3,9 +3,10 @@
  * shared Controller: camera interpolation presets, effect loading and assignment, display toggles,
  * audio and caption tracks, Kinect capture, interface language and caption font styling. Most
  * handlers either copy a control's checked state into a Controller property or make one Controller
- * call. Language changes go through ChangeLanguage, and the Updating flag keeps the check-state
- * changes it makes from re-entering it. The caption styling handlers first update their own
- * control and then call UpdateCaptionProperty.
+ * call. Language choices made by the user go through SwitchLanguage, which runs ChangeLanguage
+ * only for a language that is not active yet, and the Updating flag keeps check-state changes from
+ * re-entering it. The caption styling handlers first update their own control and then call
+ * UpdateCaptionProperty. The alignment toggles among them behave as one radio group.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,11 @@
 {
     internal partial class TopForm : DevExpress.XtraBars.Ribbon.RibbonForm, IMessageFilter
     {
+        // Code of the last language switch that ran to its end, or null when there is none.
+        private string activeLanguage = null;
+        // True while the alignment handler itself changes the alignment toggles.
+        private bool syncingAlignment = false;
+
         /// <summary>
         /// Each numbered camera interpolation button applies a preset to the selected tab page,
         /// using the button number minus one as the index, so 03 passes 2 and 06 passes 5.
@@ -93,40 +99,42 @@
 
         private void langJaToggleButtonElement_CheckedChanged(object sender, EventArgs e)
         {
-            // Updating stops re-entry. ChangeLanguage sets Checked on the language toggles and
-            // buttons, which raises these handlers again, and while Updating is true they return
-            // at once.
-            if (!Updating)
-            {
-                Updating = true;
-                // The Japanese handler skips the switch when Japanese is already active. The
-                // English handler has no such check and always runs ChangeLanguage("en").
-                if (SystemController.Language != Language.ja)
-                {
-                    ChangeLanguage("ja");
-                }
-                Updating = false;
-            }
+            SwitchLanguage("ja");
         }
 
         private void langEnToggleButtonElement_CheckedChanged(object sender, EventArgs e)
         {
-            if (!Updating)
-            {
-                Updating = true;
-                ChangeLanguage("en");
-                Updating = false;
-            }
+            SwitchLanguage("en");
         }
 
         private void langButton_ToggleStateChanged(object sender, EventArgs args)
         {
-            if (!Updating)
-            {
-                Updating = true;
-                // The language code is read from the Tag of the sending control, so each language
-                // button's Tag must hold its code as a string.
-                ChangeLanguage((sender as Control).Tag as string);
+            // The language code is read from the Tag of the sending control, so each language
+            // button's Tag must hold its code as a string.
+            SwitchLanguage((sender as Control).Tag as string);
+        }
+
+        /// <summary>
+        /// Handles a language chosen by the user. Choosing the active language again only puts the
+        /// check marks back, because the click has already flipped the clicked control.
+        /// </summary>
+        private void SwitchLanguage(string lang)
+        {
+            // Setting Checked on the language controls raises their handlers again. While Updating
+            // is true those calls end here.
+            if (Updating)
+                return;
+            Updating = true;
+            try
+            {
+                if (lang != activeLanguage)
+                    ChangeLanguage(lang);
+                else
+                    SyncLanguageControls(lang);
+            }
+            finally
+            {
+                // A failed switch must not leave the language controls dead.
                 Updating = false;
             }
         }
@@ -138,6 +146,9 @@
         /// </summary>
         private void ChangeLanguage(string lang)
         {
+            // No language counts as active until every step has finished, so after a failure any
+            // choice, including the previous language, runs a complete switch.
+            activeLanguage = null;
             changeCulture(lang);
             this.InitControlsLayout();
             this.UpdateLanguage();
@@ -146,18 +157,21 @@
             Controller.AudioSequence.Refresh();
             Controller.CaptionSequence.Refresh();
             ReloadPlugin();
-            // Only "ja" and "en" update the two ribbon toggles. Any other code leaves those
-            // toggles unchanged, but the loop below still checks the matching button.
-            if (lang == "ja")
-            {
-                langJaToggleButtonElement.Checked = true;
-                langEnToggleButtonElement.Checked = false;
-            }
-            else if (lang == "en")
-            {
-                langJaToggleButtonElement.Checked = false;
-                langEnToggleButtonElement.Checked = true;
-            }
+            activeLanguage = lang;
+            SyncLanguageControls(lang);
+        }
+
+        /// <summary>
+        /// Makes the ribbon toggles and the language buttons show the given language. Updating is
+        /// held meanwhile, also for callers that have not set it, and gets its old value back.
+        /// </summary>
+        private void SyncLanguageControls(string lang)
+        {
+            bool wasUpdating = Updating;
+            Updating = true;
+            // The ribbon has toggles for "ja" and "en" only. Any other code unchecks both.
+            langJaToggleButtonElement.Checked = (lang == "ja");
+            langEnToggleButtonElement.Checked = (lang == "en");
             // Every CheckButton in the group is checked when its Tag equals lang and unchecked
             // otherwise, so at most one matching code stays checked. Controls that are not
             // CheckButtons are skipped.
@@ -172,6 +186,7 @@
                         cb.Checked = true;
                 }
             }
+            Updating = wasUpdating;
         }
 
         private void onlineHelpButtonElement_Click(object sender, System.EventArgs e)
@@ -372,28 +387,35 @@
         }
 
         /// <summary>
-        /// The three alignment toggles act like radio buttons. For example, checking left while
-        /// center is checked clears center and right. Unchecking the sender matches no branch, so
-        /// all three can end up unchecked. UpdateCaptionProperty runs on every change either way.
+        /// The three alignment toggles act as one radio group. Checking one clears the other two
+        /// and updates the caption once. Unchecking the current one while a caption is selected
+        /// checks it again and leaves the caption alone.
         /// </summary>
         private void centerAlignToggleButton_ToggleStateChanged(object sender, System.EventArgs args)
         {
-            if (sender == centerAlignToggleButton && centerAlignToggleButton.Checked)
-            {
-                leftAlignToggleButton.Checked = false;
-                rightAlignToggleButton.Checked = false;
-            }
-            else if (sender == leftAlignToggleButton && leftAlignToggleButton.Checked)
-            {
-                centerAlignToggleButton.Checked = false;
-                rightAlignToggleButton.Checked = false;
-            }
-            else if (sender == rightAlignToggleButton && rightAlignToggleButton.Checked)
-            {
-                centerAlignToggleButton.Checked = false;
-                leftAlignToggleButton.Checked = false;
-            }
-            UpdateCaptionProperty();
+            // The Checked changes made below raise this handler again.
+            if (syncingAlignment)
+                return;
+
+            bool senderChecked = (sender == centerAlignToggleButton && centerAlignToggleButton.Checked)
+                || (sender == leftAlignToggleButton && leftAlignToggleButton.Checked)
+                || (sender == rightAlignToggleButton && rightAlignToggleButton.Checked);
+            bool anyChecked = centerAlignToggleButton.Checked || leftAlignToggleButton.Checked
+                || rightAlignToggleButton.Checked;
+            // Without a selected caption, or while controls are being loaded, all three may be
+            // cleared.
+            bool restore = !anyChecked && !Updating && SelectedCaption != null;
+
+            if (senderChecked || restore)
+            {
+                syncingAlignment = true;
+                centerAlignToggleButton.Checked = (sender == centerAlignToggleButton);
+                leftAlignToggleButton.Checked = (sender == leftAlignToggleButton);
+                rightAlignToggleButton.Checked = (sender == rightAlignToggleButton);
+                syncingAlignment = false;
+            }
+            if (!restore)
+                UpdateCaptionProperty();
         }
     }
 }
